One dropped connection or brief server outage while the updater executable downloads is reported to the listener as a final error, and the update is abandoned. Downloads that fail for a passing reason, or that end with a file shorter than expected, should be tried again a few times with growing pauses. The listener should hear an error only once the attempts run out. Failures that repeating cannot cure must still be reported immediately, with today's texts. Cancelling, disposing or starting another valid download must stop a waiting attempt, and callbacks must keep arriving in the context they use now.

OnDownloadCompleted treats the first transfer error as the end of the matter. When e.Error carries a message, it logs, calls OnOPPackageUpdaterExeDownloadError with "Error in download file:" plus that message, and returns. A name lookup that fails for a second and a missing file on the server get exactly the same treatment, although the first would very likely succeed if asked again.

The second way to lose a download is quieter. A transfer can finish without an error and still leave a temp file shorter than FileSize. The length comparison catches that, but the else branch immediately sets PACKAGE_FILE_DOES_NOT_EXIST and reports it. A truncated body is as much a passing fault as a dropped connection, so it belongs in the same scheme.

I could leave repetition to the listener, but this class is the better place. The error callback for a failed transfer is the string form, so the listener receives neither the info nor the kind of failure. ApplicationUpdateService subscribes itself and then calls StartDownload on the shared Instance; it should not have to parse message text to decide whether to try again. Only this class holds the exception itself.

Not every failure deserves another attempt. I classify by WebException.Status: name resolution, connect, send, receive, closed connection and timeout are transient. For a protocol error I look at the HTTP status and accept 408, 500, 502, 503 and 504. A 404 stays final, and so do certificate and secure channel failures. WebClient can also wrap an unexpected exception in a WebException with an uninformative status, so I walk the inner exceptions for a SocketException. A full disk has none in its chain and is still reported at once.

For the short file I deliberately test for strictly less than FileSize. A longer file means the published size and the published file disagree, which another download is unlikely to cure, and a missing temp file points to something local. Both keep their present error. The price is that a FileSize set too high costs four full transfers before the error appears; I accept that, because from here it looks the same as truncation.

The pauses are 2000, 10000 and 30000 milliseconds, held in one array whose length also decides how many repeats are allowed, so the two cannot drift apart. That gives four attempts and 42 seconds of waiting at most, besides the transfers themselves. The listener notices this as a later error callback when the server stays down, which is the point of the change.

Take a server that answers 503 once and then recovers. Under the present lines the listener gets the error string after the first answer and nothing follows. Under the new lines attempt 1 fails, the index is 0, a 2000 millisecond timer starts, and attempt 2 completes through the normal path with a single completed callback. With FileSize 2048 and a temp file of 2000 bytes, the present lines report PACKAGE_FILE_DOES_NOT_EXIST straight away; the new ones do so only when attempt 4 is short as well.

The attempt count has to travel with the download rather than sit loose on the instance. The user state is currently the info alone, so I pass a small private object holding the info, the source, the context and the attempt number. The completion handler takes the info from it, so the listener still receives the same info object. The instance also remembers which download is current, and only that one may schedule a repeat. If an older transfer fails after a newer StartDownload, it is reported as a final failure instead of competing for the temp file.

Threading is the trap. WebClient raises its events through the synchronization context that is current when the asynchronous call begins. If a timer callback simply started a new client on a pool thread, the later callbacks would arrive there, even though the first attempt was started from a user interface thread. I therefore capture the context when the download first starts and post each repeat to it. Without a context, the repeat runs directly on the timer thread, and events come from the pool as they do for a first attempt started that way.

Cancellation needs care as well, because during a pause there is no transfer for CancelAsync to stop. CancelAllDownloads now clears the current download and disposes the timer before it touches the client. A timer callback that has already fired is harmless: RetryDownload takes the same lock and checks that its download is still current. If it got in first, CancelAllDownloads waits for the lock and then cancels the client that was just created. A completion flagged as cancelled never schedules a repeat.

Dispose drops the waiting attempt too, so nothing starts after the owner has let go. StartDownload does the same, but only after its checks on the info have passed, so a call with a blank URL or version does not destroy a repeat that is still useful. A valid call replaces it, even when the wanted file is already on disk and no transfer is needed.

I choose System.Threading.Timer over a task-based delay because the namespace is already imported and the class is built on events throughout. The cts field looks tempting, but SubscribeDownloader replaces it without cancelling the old one, so a pause tied to it could escape cancellation. The only new import is System.Net.Sockets, for SocketException. A repeat writes to the same Name plus ".tmp", and DownloadFileAsync creates that file afresh, so a partial body is overwritten rather than extended. Resuming from the partial bytes would save traffic, but a server file replaced in between could then be stitched to an old beginning, and the length check would not notice.

Two pieces of state need tidying before a pause. The client that failed is released through DisposeWebClient, which detaches its handlers. The rename flag is set before the temp file is checked, so a short file would leave it on during the next transfer and make every progress event log a rename that is not happening; scheduling a repeat clears it. If starting a repeat throws, the exception message goes into the info and reaches the listener through OnError, much as a failed first start does.

Tests should pin the boundaries against a local HTTP listener: 503 then success gives one completed callback and no error; four 503 answers give exactly one error with the present prefix; 404 gives an error after one request. A 2000-byte body against 2048 is requested again, while a 2100-byte body is not. Cancelling during the first pause must lead to no further request and no callback. One more case should start the download under a custom synchronization context and check that the completed callback after a repeat still arrives through it.

@@ -3,9 +3,11 @@
  * to one subscribed IOPPackageUpdaterExeDownloader listener. StartDownload validates the info and
  * reuses an existing file in the updater directory when its length equals FileSize. Otherwise it
  * deletes matching older files and starts an asynchronous WebClient download into Name plus
- * ".tmp", passing the info as user state. OnDownloadCompleted gets that info back, checks the temp
- * file's length, moves the file to its final name and reports completion, or reports an error. The
- * current web client and a rename flag are instance state shared by these handlers.
+ * ".tmp", passing an UpdaterDownload that holds the info as user state. OnDownloadCompleted gets it
+ * back, checks the temp file's length, moves the file to its final name and reports completion, or
+ * reports an error. A transient transfer failure or a temp file that is too short is first repeated
+ * after the pauses in RETRY_DELAYS_MS, and is reported only when no attempt is left. The current
+ * download, its web client, the retry timer and a rename flag are instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
 using DorreZo.Listener;
@@ -31,8 +34,15 @@
         private const string OP_UPDATER_NAME = "op_updater";
 
         /// <summary>
+        /// Pause in milliseconds before each repeated attempt. The number of entries is also the
+        /// number of repeats, so a download is attempted once more than there are entries.
+        /// </summary>
+        private static readonly int[] RETRY_DELAYS_MS = { 2000, 10000, 30000 };
+
+        /// <summary>
         /// Error value set on the info after a completed download when the temp file is missing or
-        /// its length differs from FileSize.
+        /// its length differs from FileSize; for a file that is too short, only when the download
+        /// cannot be repeated any more.
         /// </summary>
         public static readonly string PACKAGE_FILE_DOES_NOT_EXIST = "PACKAGE_FILE_DOES_NOT_EXIST";
         /// <summary>
@@ -59,16 +69,56 @@
         /// </summary>
         private IOPPackageUpdaterExeDownloader _iOPPackageUpdaterExeDownloader;
 		/// <summary>
-		/// Client for the current download; StartOPUpdaterEXEDownloadProcess assigns it and
-		/// DisposeWebClient detaches and disposes it.
+		/// Client for the current attempt; StartAttempt assigns it and DisposeWebClient detaches
+		/// and disposes it.
 		/// </summary>
 		private WebClient _wc;
 		/// <summary>
 		/// Set once a completed download without error is being processed; while it is set,
-		/// progress events are only logged. It is cleared only after a successful move when a
-		/// listener is subscribed.
+		/// progress events are only logged. It is cleared after a successful move when a listener
+		/// is subscribed, and when another attempt is scheduled.
 		/// </summary>
 		private bool _isFileBeingRenamed;
+
+		/// <summary>
+		/// Guards _currentDownload and _retryTimer, which the retry timer reaches from its own
+		/// thread.
+		/// </summary>
+		private readonly object _downloadLock = new object();
+		/// <summary>
+		/// The only download that may be repeated; null after a cancel or dispose.
+		/// </summary>
+		private UpdaterDownload _currentDownload;
+		/// <summary>
+		/// Runs during the pause before the next attempt; null at any other time.
+		/// </summary>
+		private Timer _retryTimer;
+
+		/// <summary>
+		/// One requested download with everything needed to repeat it; passed to the web client as
+		/// user state.
+		/// </summary>
+		private sealed class UpdaterDownload
+		{
+			public readonly OPPackageUpdaterExeInfo Info;
+			public readonly Uri Source;
+			/// <summary>
+			/// Context the download was started in, or null. Repeats are started in it too, so the
+			/// web client raises its events in the same place for every attempt.
+			/// </summary>
+			public readonly SynchronizationContext Context;
+			/// <summary>
+			/// Number of the attempt under way, counted from 1.
+			/// </summary>
+			public int Attempt = 1;
+
+			public UpdaterDownload(OPPackageUpdaterExeInfo info, Uri source, SynchronizationContext context)
+			{
+				Info = info;
+				Source = source;
+				Context = context;
+			}
+		}
 
 		public static OPPackageUpdaterExeDownloader Instance
 		{
@@ -104,6 +154,8 @@
                 cts.Dispose();
                 cts = null;
             }
+
+            ForgetCurrentDownload();
 
             GC.SuppressFinalize(this);
         }
@@ -149,10 +201,18 @@
                     return;
                 }
 
-                // A failed transfer is reported with its message appended; this path touches
-                // neither the temp file nor the web client.
+                UpdaterDownload download = e.UserState as UpdaterDownload;
+
+                // A failed transfer is repeated if the failure may pass. Otherwise it is reported
+                // with its message appended, touching neither the temp file nor the web client.
                 if (e.Error != null && !String.IsNullOrEmpty(e.Error.Message))
                 {
+                    if (download != null && !e.Cancelled && IsTransientFailure(e.Error)
+                        && TryScheduleRetry(download, e.Error.Message))
+                    {
+                        return;
+                    }
+
                     Trace.WriteLine("Error in download file");
                     LogManager.Instance.Log("Error in download file", LogManager.LogModule.ApplicationRunning);
 
@@ -165,11 +225,11 @@
                 }
 
                 _isFileBeingRenamed = true;
-                // The info passed as user state to DownloadFileAsync comes back here; if it is
+                // The download passed as user state to DownloadFileAsync comes back here; if it is
                 // missing or of another type, nothing is reported.
-                if (e != null && e.UserState != null && e.UserState is OPPackageUpdaterExeInfo)
-                {
-                    packageUpdaterExe = (OPPackageUpdaterExeInfo)e.UserState;
+                if (download != null)
+                {
+                    packageUpdaterExe = download.Info;
 
                     // An existing file at the final name is removed first because File.Move fails
                     // when the destination already exists.
@@ -180,8 +240,9 @@
                     }
 
                     FileInfo packageFileInfo = new FileInfo(FileUtils.Instance.OPPackageUpdaterEXEDirectory.FullName + "\\" + packageUpdaterExe.Name + ".tmp");
-                    // Example: with FileSize 2048, a 2048-byte temp file is moved, but a 2000-byte
-                    // temp file gives PACKAGE_FILE_DOES_NOT_EXIST even though the file exists.
+                    // Example: with FileSize 2048, a 2048-byte temp file is moved. A 2000-byte temp
+                    // file is downloaded again while attempts are left, and then gives
+                    // PACKAGE_FILE_DOES_NOT_EXIST even though the file exists.
                     if (packageFileInfo != null && packageFileInfo.Exists && (packageFileInfo.Length == packageUpdaterExe.FileSize))
                     {
                         try
@@ -222,6 +283,14 @@
                     }
                     else
                     {
+                        // Too short means the body was cut off, which another attempt may cure; a
+                        // missing or too long file is reported at once.
+                        if (!e.Cancelled && packageFileInfo.Exists && packageFileInfo.Length < packageUpdaterExe.FileSize
+                            && TryScheduleRetry(download, "temp file is shorter than expected"))
+                        {
+                            return;
+                        }
+
                         Trace.WriteLine("OnDownloadCompleted::Downloaded package temp file does not exist");
                         LogManager.Instance.Log("OnDownloadCompleted::Downloaded package temp file does not exist", LogManager.LogModule.ApplicationRunning);
 
@@ -295,6 +364,9 @@
                     return;
                 }
 
+                // This request replaces an earlier one that is waiting for its next attempt.
+                ForgetCurrentDownload();
+
                 // An existing final file whose length equals FileSize is reported as completed
                 // without downloading; a file of any other length leads to a fresh download.
                 FileInfo opUpdaterPackageFile = new FileInfo(FileUtils.Instance.OPPackageUpdaterEXEDirectory.FullName + "\\" + opPackageUpdaterExeinfo.Name);
@@ -357,8 +429,23 @@
 
         private void StartOPUpdaterEXEDownloadProcess(OPPackageUpdaterExeInfo packageInfo, Uri source)
         {
-            Trace.WriteLine("EXE " + packageInfo.Name + ".tmp is going to downloaded");
-            LogManager.Instance.Log("EXE " + packageInfo.Name + ".tmp is going to downloaded", LogManager.LogModule.ApplicationRunning);
+            UpdaterDownload download = new UpdaterDownload(packageInfo, source, SynchronizationContext.Current);
+
+            lock (_downloadLock)
+            {
+                _currentDownload = download;
+                StartAttempt(download);
+            }
+        }
+
+        /// <summary>
+        /// Starts one transfer of the download with a new web client; a temp file left by an
+        /// earlier attempt is overwritten.
+        /// </summary>
+        private void StartAttempt(UpdaterDownload download)
+        {
+            Trace.WriteLine("EXE " + download.Info.Name + ".tmp is going to downloaded");
+            LogManager.Instance.Log("EXE " + download.Info.Name + ".tmp is going to downloaded", LogManager.LogModule.ApplicationRunning);
 
             using (_wc = new WebClient())
             {
@@ -366,8 +453,161 @@
                 _wc.DownloadFileCompleted += OnDownloadCompleted;
                 // The target is Name plus ".tmp" in the updater directory, the same path
                 // OnDownloadCompleted checks before renaming.
-                _wc.DownloadFileAsync(source, FileUtils.Instance.OPPackageUpdaterEXEDirectory.FullName + "\\" + packageInfo.Name + ".tmp", packageInfo);
-            }
+                _wc.DownloadFileAsync(download.Source, FileUtils.Instance.OPPackageUpdaterEXEDirectory.FullName + "\\" + download.Info.Name + ".tmp", download);
+            }
+        }
+
+        /// <summary>
+        /// Releases the client of the failed attempt and starts the pause before the next one.
+        /// Returns false, changing nothing, if the download is no longer the current one or has no
+        /// attempt left; the caller then reports the failure.
+        /// </summary>
+        private bool TryScheduleRetry(UpdaterDownload download, string reason)
+        {
+            int delay;
+
+            lock (_downloadLock)
+            {
+                if (_currentDownload != download || download.Attempt > RETRY_DELAYS_MS.Length)
+                {
+                    return false;
+                }
+
+                delay = RETRY_DELAYS_MS[download.Attempt - 1];
+
+                DisposeWebClient();
+                _isFileBeingRenamed = false;
+                _retryTimer = new Timer(OnRetryDelayElapsed, download, delay, Timeout.Infinite);
+            }
+
+            Trace.WriteLine("Download attempt failed, next attempt in " + delay + " ms :: " + reason);
+            LogManager.Instance.Log("Download attempt failed, next attempt in " + delay + " ms :: " + reason, LogManager.LogModule.ApplicationRunning);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on a timer thread and hands the next attempt over to the context the download was
+        /// started in, if there was one.
+        /// </summary>
+        private void OnRetryDelayElapsed(object state)
+        {
+            UpdaterDownload download = (UpdaterDownload)state;
+
+            try
+            {
+                if (download.Context != null)
+                {
+                    download.Context.Post(delegate { RetryDownload(download); }, null);
+                }
+                else
+                {
+                    RetryDownload(download);
+                }
+            }
+            catch (Exception iE)
+            {
+                Trace.WriteLine("Error in handing over the next download attempt :: " + iE.Message);
+                LogManager.Instance.Log("Error in handing over the next download attempt :: " + iE.Message, LogManager.LogModule.ApplicationRunning);
+            }
+        }
+
+        private void RetryDownload(UpdaterDownload download)
+        {
+            try
+            {
+                lock (_downloadLock)
+                {
+                    // Cancelled, disposed or replaced after the timer had already fired.
+                    if (_currentDownload != download)
+                    {
+                        return;
+                    }
+
+                    ReleaseRetryTimer();
+                    download.Attempt++;
+                    StartAttempt(download);
+                }
+            }
+            catch (Exception iE)
+            {
+                DisposeWebClient();
+
+                download.Info.Error = iE.Message;
+                OnError(download.Info);
+            }
+        }
+
+        /// <summary>
+        /// Stops a waiting attempt. A transfer already under way goes on, but it is not repeated
+        /// if it fails.
+        /// </summary>
+        private void ForgetCurrentDownload()
+        {
+            lock (_downloadLock)
+            {
+                _currentDownload = null;
+                ReleaseRetryTimer();
+            }
+        }
+
+        private void ReleaseRetryTimer()
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Dispose();
+                _retryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// True for failures of the connection or the server that may be gone at the next attempt.
+        /// Refused requests, certificate problems and local file errors are not among them.
+        /// </summary>
+        private static bool IsTransientFailure(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError != null)
+            {
+                switch (webError.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                    case WebExceptionStatus.ProtocolError:
+                        HttpWebResponse response = webError.Response as HttpWebResponse;
+                        return response != null && IsTransientStatusCode(response.StatusCode);
+                    case WebExceptionStatus.RequestCanceled:
+                    case WebExceptionStatus.TrustFailure:
+                    case WebExceptionStatus.SecureChannelFailure:
+                        return false;
+                }
+            }
+
+            // WebClient wraps other exceptions without a telling status, so a broken connection is
+            // recognised by the socket error inside.
+            for (Exception inner = error; inner != null; inner = inner.InnerException)
+            {
+                if (inner is SocketException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.InternalServerError
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
         }
 
         /// <summary>
@@ -394,6 +634,9 @@
 
         public void CancelAllDownloads()
         {
+            // Between two attempts there is no transfer to cancel, only the waiting timer.
+            ForgetCurrentDownload();
+
             if (_wc != null)
             {
                 // CancelAsync asks the pending transfer to stop; the client is then detached and
